Scheduled meeting message types and scheduled event types carry the same members, but the only way from the first to the second is a cast through the numbers. Such a cast accepts a value that names no member and passes it on silently. Offer a checked conversion from message type to event type that rejects unknown values. Both enums and existing casts must keep working unchanged.

ScheduledMeetingMsgType and ScheduledEventType have the same names and the values 0 to 3, yet they are distinct types, and the summary above the first one tells callers to convert with an explicit cast through the numbers. The program uses both: NotificationMgr sets a ScheduledMeetingMsgType to Update, while onAccessServerScheduleEventNotify takes a ScheduledEventType. Somewhere between the two a conversion is probably needed, though I still have to check how that path does it today.

The weakness of the cast is that it compares nothing. Casting ScheduledMeetingMsgType.Update, which is 1, gives ScheduledEventType.Update, and that is right. Casting a message type that holds 7 gives a ScheduledEventType that also holds 7, which names no member, and the receiver finds out only if it has a default branch. The cast also rests on the two lists being numbered alike. If one of them were ever renumbered, the cast would still compile and quietly turn one kind of event into another.

I want the conversion to sit beside the two enums and to map by name. An extension method, ToScheduledEventType, with a switch over the four members does that: Create, Update, Cancel and Reminder each return their namesake, and the numbers no longer matter. Merging the enums into one type would remove the need altogether, but both are public and both names are in use elsewhere, so that would break callers. Checking with Enum.IsDefined before a cast would catch the 7, but it would still depend on equal numbering. I add only the direction from message to event, because that is the one the handler's parameter type suggests; the way back remains a cast, and the summary should say so.

For a value outside the four members I throw ArgumentOutOfRangeException, carrying the parameter name and the offending value. Falling back to Update or Create would be worse, since it would announce an event that the message never described. The consequence is that code which moves from the cast to the method gets an exception where it used to get an unnamed value, so a caller that handles raw server numbers has to decide what to do with it. Nobody is moved over by this: the enums keep their members and values, and a cast behaves as before. I write the exception with its System prefix, so no new import is needed.

The summary has to change along with this, because it presents the cast as the way to convert, and it should also mention that the cast lets unnamed values through. A test should pin each of the four members to the event member of the same name, so that Update gives ScheduledEventType.Update and Reminder gives ScheduledEventType.Reminder. It should also convert (ScheduledMeetingMsgType)7 and expect ArgumentOutOfRangeException. Looping over every defined message type would additionally catch a member that is added later without a matching case.

@@ -216,8 +216,9 @@
 
 	/// <summary>
 	/// ScheduledMeetingMsgType and ScheduledEventType share names and the values 0 to 3, but they
-	/// are distinct types, so converting one to the other needs an explicit cast through the
-	/// numbers.
+	/// are distinct types. Use ToScheduledEventType to get the event type for a message type. An
+	/// explicit cast through the numbers also compiles, and is still the only way back, but it lets
+	/// through values that name no member.
 	/// </summary>
 	public enum ScheduledMeetingMsgType {
 		Create = 0,
@@ -234,6 +235,31 @@
 		Reminder = 3,
 	}
 
+	public static class ScheduledMeetingMsgTypeExtensions {
+		/// <summary>
+		/// Returns the ScheduledEventType member with the same name as msgType. The mapping goes by
+		/// name, so it does not depend on the two enums being numbered alike.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// msgType holds a value that names no member.
+		/// </exception>
+		public static ScheduledEventType ToScheduledEventType(this ScheduledMeetingMsgType msgType) {
+			switch (msgType) {
+				case ScheduledMeetingMsgType.Create:
+					return ScheduledEventType.Create;
+				case ScheduledMeetingMsgType.Update:
+					return ScheduledEventType.Update;
+				case ScheduledMeetingMsgType.Cancel:
+					return ScheduledEventType.Cancel;
+				case ScheduledMeetingMsgType.Reminder:
+					return ScheduledEventType.Reminder;
+				default:
+					throw new System.ArgumentOutOfRangeException("msgType", msgType,
+						"Unknown scheduled meeting message type.");
+			}
+		}
+	}
+
     public enum CallInfoType {
         NORMAL = 0,
         ANONYMOUS = 1,
